On the title screen, pressing new game while a save exists wipes that save immediately. It clears SavedData and resets all saves with no chance to back out, so a misplaced tap next to the continue button loses the player's progress. When a save exists, new game should need a deliberate second press. The first press should only change the button's label to a prompt asking the player to press again to overwrite. If the second press does not come within a few seconds, the button should revert. With no save, new game should behave exactly as it does today.

Today the new-game button's click listener calls StartGame directly. StartGame plays the start sound, closes the view and requests the guide or colony scene depending on GuideIndex. It then saves SavedData as false, sets GameManager.NewGame, calls ResetAllSaves on the GameManager and zeroes TemporaryCharacterId. All of that runs on one click. Continue and new game sit side by side under start/grid, so a single mistaken press on new game destroys a save the player may have spent hours on. Nothing in the view distinguishes "there is something to lose" from "there is nothing to lose".

What I want is an arming step, and only when it matters. If ES3.Load<bool>("SavedData") is false, a press on new game goes straight to StartGame as before. If it is true, the first press only arms the button. It plays the ordinary UI click sound rather than the start sound and swaps the button label to a prompt asking for a second press to overwrite. A second press while armed runs StartGame unchanged. If no second press arrives, the arming lapses and the label goes back to what the prefab had.

I considered a separate confirmation dialog with yes and no buttons. That needs new objects in the prefab that this script would have to look up by path, and none exist yet. A two-press confirmation lives entirely on the existing button. The only extra object it needs is the label. The continue button already finds its Text under a child called btnbase, and the new-game button sits in the same grid, so it probably has the same layout. I look the label up the same way, but I guard every use of it against null. That way a differently built button still gets the confirmation logic, just without the visible text change.

For the timeout I use MonoBehaviour's Invoke and CancelInvoke with nameof on a small method that disarms the button. I avoid adding an Update method because BaseView may already declare one, and hiding or shadowing it could silently break the base view. Invoke runs on scaled time. If the title screen ever ran with timeScale at zero, the prompt would simply never expire on its own, which is harmless: a second press still works. The disarm method cancels any pending invoke first, so calling it from several places is safe. It restores the label from the text captured in Awake, before anything could have changed it.

The disarm method also runs at the top of OnInit. If the view is initialised again after someone armed the button, it starts clean instead of showing a stale prompt. It also runs just before StartGame on the confirming press, so no invoke is left pending when the view closes. The save check happens at click time rather than being cached in OnInit, so it reflects the stored flag at the moment of the press. That is the same ES3 call OnInit already makes.

The header comment says each button closes the view and loads another scene. That stops being strictly true for new game when a save exists, so I extend the comment to describe the confirmation. The comment inside StartGame about clearing SavedData and hiding continue on the next launch stays accurate, because StartGame itself does not change.

Here are two concrete cases. With SavedData false and GuideIndex 0, one press today loads scene_guide and resets the saves. After the change, one press does exactly the same thing, with the same sound and the same order of calls. With SavedData true, CurrentWorld 2 and CurrentLevel 3, the continue label reads 继续2-3开始. Today one press on new game throws that away. After the change, the first press leaves the save intact and the new-game label reads 再次点击覆盖存档. A second press within three seconds loads the next scene and resets the saves as before. If three seconds pass instead, the label returns to its original text and the next press arms again.

A test should pin down four things. With no save, a single press reaches StartGame. With a save, a single press does not clear SavedData. Two presses inside the window do clear it. After the window elapses, the label text equals the value captured in Awake and the armed state is false. It is also worth checking that re-running OnInit while armed restores the label. The continue and story buttons keep their current behaviour, since both close the view anyway and any pending invoke dies with it.

@@ -1,7 +1,9 @@
 /*
  * Title screen with story, new-game and continue buttons, each of which closes the view and loads
  * another scene through the loading scene. The continue button is shown and wired only when
- * SavedData is set, and its label shows the saved world and level.
+ * SavedData is set, and its label shows the saved world and level. While a save exists, new game
+ * asks for a second press within a few seconds before it overwrites the save; otherwise its label
+ * reverts and nothing is lost.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,6 +20,13 @@
 
     private Text level;
 
+    private Text startLabel;
+    private string startLabelText;
+    private bool confirmingNewGame;
+
+    // Seconds the overwrite prompt on the new-game button stays armed before reverting.
+    private const float NewGameConfirmSeconds = 3f;
+
     private void Awake()
     {
         storybtn = this.GetChildComponent<Button>("story", true);
@@ -27,9 +36,14 @@
         });
 
         startbtn = this.GetChildComponent<Button>("start/grid/startbtn");
+        startLabel = this.GetChildComponent<Text>("btnbase", startbtn.gameObject);
+        if (startLabel != null)
+        {
+            startLabelText = startLabel.text;
+        }
         startbtn.onClick.AddListener(delegate ()
         {
-            StartGame();
+            OnStartClicked();
         });
         loadbtn = this.GetChildComponent<Button>("start/grid/loadbtn");
         level = this.GetChildComponent<Text>("btnbase", loadbtn.gameObject);
@@ -38,6 +52,7 @@
     protected override void OnInit()
     {
         base.OnInit();
+        CancelNewGameConfirm();
 
         // The label reads as world-level; for example, world 2 at level 3 gives 继续2-3开始.
         if (ES3.Load<bool>("SavedData"))
@@ -56,6 +71,36 @@
         MMPersistentSingleton<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click, false);
         Destroy(false);
         Singleton<LoadingManager>.Get().LoadLoadingScene("scene_cg");
+    }
+
+    private void OnStartClicked()
+    {
+        // With a save on disk the first press only arms the button; a second press within
+        // NewGameConfirmSeconds starts over and wipes the save.
+        if (!ES3.Load<bool>("SavedData") || confirmingNewGame)
+        {
+            CancelNewGameConfirm();
+            StartGame();
+            return;
+        }
+
+        MMPersistentSingleton<SoundManager>.Instance.PlaySound(Audio_Type_Enum.Audio_Type_UI_Click, false);
+        confirmingNewGame = true;
+        if (startLabel != null)
+        {
+            startLabel.text = "再次点击覆盖存档";
+        }
+        Invoke(nameof(CancelNewGameConfirm), NewGameConfirmSeconds);
+    }
+
+    private void CancelNewGameConfirm()
+    {
+        CancelInvoke(nameof(CancelNewGameConfirm));
+        confirmingNewGame = false;
+        if (startLabel != null && startLabelText != null)
+        {
+            startLabel.text = startLabelText;
+        }
     }
 
     private void StartGame()
